The in-game weapon buttons create garbage during firefights. Every shot that changes the ammo count builds a fresh string for the label, even for counts that have been on screen before. Every trigger pull on an empty weapon sets up its one-second alert from scratch. Slots of locked weapons also keep following a count nobody can see. Please make steady shooting and dry firing stop allocating in the slot, and leave locked slots idle. What the player sees must stay as it is: the same texts, the infinity sign, and an alert lasting one second after the latest call.

The slot polls its weapon every frame, because shots spend ammo without telling it. That polling is a reasonable design and I keep it. The waste is in what follows. When the count differs, Update has already read CurrentAmmo once, UpdateAmmo reads it again, and then ToString builds a new string for the label. A rapid-fire weapon does this for nearly every shot, and after each reload it walks through the same numbers again, paying for the same short strings each time.

The empty-weapon alert is the second source. NoAmmoAlert stops all coroutines and starts ShowAlert, which needs a new enumerator, a new coroutine and a new WaitForSeconds. It also runs NGUITools.SetActive on an object that may already be active. If the player holds or hammers the trigger on an empty weapon, all of that probably repeats at the pace of the attempts, only to push the end of the alert back a little.

The third cost is small but pointless. AssignWeapon disables the label of a locked weapon, yet Update only asks whether a weapon is assigned, so a locked slot still reads the count every frame and would rewrite a label that is switched off. The program sets up five slots, so early in a player's progress several of them may be in that state. I want the slot to remember the unlocked state it last displayed and let Update skip the count when it is false.

For the strings, I choose a table indexed by count, filled on demand and shared by all slots. Filling it up front would build a thousand strings at load, most of which may never be displayed. A table per slot would repeat the same numbers up to five times. On-demand filling means a count costs one string the first time any slot shows it and nothing afterwards. A thousand entries covers every count of up to three digits, which I expect to be plenty for a weapon bar, and the array itself is only a few kilobytes.

The table must not change any text. The infinite marker, int.MaxValue, is tested first and still gives the infinity sign, so it never reaches the index. Anything below zero or from 1000 upwards falls back to plain ToString, which is what happens today for every finite count. Such counts still allocate, but they are correct, and growing the array for them would let an odd value decide how much memory we hold.

Take a shot that moves the count from 30 to 29. Today the comparison reads 29, UpdateAmmo reads it again, and ToString creates "29"; after a reload the next pass through 29 creates another "29". With the table, the count is read once, entry 29 is empty the first time, so "29" is built and stored. On the next pass the label receives that same string object and nothing is allocated by the slot. The label shows 29 in both cases.

UpdateAmmo can then compare before it writes, which lets Update simply call it. There is a trap here: the remembered count starts at 0, so a weapon first assigned with 0 rounds would look unchanged and the label would keep whatever text it had before. AssignWeapon therefore has to write the label unconditionally. That also covers a slot that was locked and whose count drifted while nobody followed it, because OnEnable goes through AssignWeapon again. UpdateAmmo stays public with the same signature for whoever else calls it.

For the alert, I replace the coroutine with an end time checked in Update, which runs anyway. Caching the WaitForSeconds object would remove one allocation but leave the enumerator and the coroutine start. With an end time, a repeated call just moves a float forward and returns if the alert is already up. Time.time follows the time scale, as WaitForSeconds does, so a paused game still holds the alert. Calls at 10.0 and 10.3 seconds hide it at about 11.3 today; now the end time goes from 11.0 to 11.3 and the first Update at or after that hides it.

AssignWeapon hides the alert today, and it must now also clear the flag that says the alert is up. Otherwise the next NoAmmoAlert within that second would return early and show nothing. I route both ways of hiding through one helper so the flag and the object cannot drift apart. If the slot is switched off in the middle of an alert, Update stops, but OnEnable reassigns the weapon and clears it, just as the present code does.

I keep the null test on the weapon in Update even though the unlocked flag already implies an assignment. If Weapon is a Unity object, that comparison also catches one that has been destroyed, and dropping the check could turn a quiet skip into an exception. The flag comes first, so locked slots never get as far as that test. With the coroutine gone, nothing here needs System.Collections, so that using goes too.

Tests should pin the texts for 0, 999, 1000, a negative count and int.MaxValue, and a first assignment with 0 rounds over a label holding other text. Showing the same count twice should give the label the same string instance. For the alert, two calls 0.3 seconds apart should keep it up until a second after the later one, and a call right after a reassignment should show it again. A locked slot should leave its label alone while the count changes, then show the current count once it is assigned unlocked.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +14,15 @@
     private Weapon _weapon;
     private Enums.Weapon _weaponID = Enums.Weapon.NONE;
     private int _shownAmmo;
+    private bool _unlocked;
+
+    private const float ALERT_SECONDS = 1f;
+    private float _alertEndTime;
+    private bool _alertShown;
+
+    // Texts of the counts shown so far, filled on demand and shared by all slots, so that a shot
+    // builds no new string once its count has been on screen.
+    private static readonly string[] _ammoTexts = new string[1000];
 
     public void Awake()
     {
@@ -29,8 +37,11 @@
 
     public void Update()
     {
-        // Shots spend ammo without telling the slot, so the count is followed here.
-        if (_weapon != null && _weapon.CurrentAmmo != _shownAmmo) UpdateAmmo();
+        if (_alertShown && Time.time >= _alertEndTime) HideAlert();
+
+        // Shots spend ammo without telling the slot, so the count is followed here. A locked slot's
+        // label is off until the next AssignWeapon, so its count is left alone.
+        if (_unlocked && _weapon != null) UpdateAmmo();
     }
 
     #region Display
@@ -40,14 +51,16 @@
         _weapon = p_weapon;
         _weaponID = p_id;
 
-        button.isEnabled = _weapon.Unlocked;
-        icon.enabled = _weapon.Unlocked;
-        ammoLabel.enabled = _weapon.Unlocked;
+        _unlocked = _weapon.Unlocked;
+        button.isEnabled = _unlocked;
+        icon.enabled = _unlocked;
+        ammoLabel.enabled = _unlocked;
 
         icon.spriteName = Constants.Sprites.Game.WEAPON_ICON[(int)_weaponID];
-        NGUITools.SetActive(noAmmoAlert, false);
+        HideAlert();
 
-        UpdateAmmo();
+        // Written even for an unchanged count: before the first assignment the label holds any text.
+        ShowAmmo(_weapon.CurrentAmmo);
     }
 
     public Enums.Weapon AssignedWeaponID()
@@ -62,9 +75,24 @@
 
     public void UpdateAmmo()
     {
+        int l_ammo = _weapon.CurrentAmmo;
+        if (l_ammo != _shownAmmo) ShowAmmo(l_ammo);
+    }
+
+    private void ShowAmmo(int p_ammo)
+    {
+        _shownAmmo = p_ammo;
+        ammoLabel.text = AmmoText(p_ammo);
+    }
+
+    private static string AmmoText(int p_ammo)
+    {
         // int.MaxValue is the infinite-ammo marker (Weapon.HasInfiniteAmmo).
-        _shownAmmo = _weapon.CurrentAmmo;
-        ammoLabel.text = (_shownAmmo == int.MaxValue) ? "∞" : _shownAmmo.ToString();
+        if (p_ammo == int.MaxValue) return "∞";
+        if (p_ammo < 0 || p_ammo >= _ammoTexts.Length) return p_ammo.ToString();
+
+        if (_ammoTexts[p_ammo] == null) _ammoTexts[p_ammo] = p_ammo.ToString();
+        return _ammoTexts[p_ammo];
     }
 
     /// <summary>
@@ -72,16 +100,17 @@
     /// </summary>
     public void NoAmmoAlert()
     {
-        StopAllCoroutines();
-        StartCoroutine(ShowAlert());
+        // Update hides the alert; a call while it is up only moves its end.
+        _alertEndTime = Time.time + ALERT_SECONDS;
+        if (_alertShown) return;
+
+        _alertShown = true;
+        NGUITools.SetActive(noAmmoAlert, true);
     }
 
-    private IEnumerator ShowAlert()
+    private void HideAlert()
     {
-        NGUITools.SetActive(noAmmoAlert, true);
-
-        yield return new WaitForSeconds(1f);
-
+        _alertShown = false;
         NGUITools.SetActive(noAmmoAlert, false);
     }
 
